TrackExporter is harder to follow than its job requires. The sequence that writes an angle as degrees, minutes, seconds and a hemisphere letter is spelled out twice, once for latitude and once for longitude, so a correction to one can miss the other. The writing step also takes its data sources from state left on the exporter, so an export started on the same instance during another redirects the first one.

Please describe the angle format once, and have each export use only the sources it was given, keeping none afterwards. The text written for a normal export must stay exactly the same.

Two things make this class harder to read than its task deserves, and both sit in how WriteTrack gets and formats its data. The angle formatting exists twice in the loop body, and the three data sources reach WriteTrack through the fields countGetter, stateGetter and detailReader instead of through its parameters. I want to settle both together, because the aim is the same: a reader should understand WriteTrack from its own signature and body.

The duplication is the more visible one. For latitude the code calls AngleFormatter.SplitAngle with 5, appends a long chain built from the absolute degrees, minutes and seconds, and then picks one of two strings by testing latitude >= 0. For longitude it does all of this again. The two chains match character for character; only the angle and the two hemisphere strings differ, 19136 and 19139 for latitude against 13853 and 19142 for longitude.

That matters because the chain carries real formatting rules: minutes padded to two characters, seconds padded to eight, magnitudes taken with Math.Abs. If someone adjusts the padding in one copy, the file ends up with latitudes and longitudes in different shapes, and nothing in the code draws attention to it. The comments explaining those rules stand only beside the latitude copy, so a person working on the longitude half has to look upwards to learn why it is written that way.

The fields are a quieter problem. ExportTrack assigns its three arguments to them, checks the fields for null and then calls WriteTrack with only the writer. WriteTrack works only because of that earlier assignment, which the comments have to spell out. The constructor sets the same fields to null, which is what they hold anyway. None of this is state the exporter needs between calls.

It also has a consequence beyond style. Suppose an export has a count of 3 and, while index 2 is being read, the state delegate starts another export on the same instance with different sources. Under the present code the second call overwrites the fields, so when the first loop goes on to indexes 1 and 0 it asks the second call's delegates, although its count came from the first. If the second call passes null for the state source, the first loop then invokes a null delegate. With the sources passed as arguments, indexes 1 and 0 are still read from the first call's delegates in both cases.

For the angle I will add a private static AppendAngle that takes the builder, the angle and the two hemisphere strings. It splits the angle, appends the chain, chooses the letter by the sign and appends the closing string 3093, which follows the letter in both places today. The string 1 that comes next stays with the caller, because it stands between the values of a record just as it does around the name and the timestamp, and is not part of an angle.

I considered giving the helper the numbers 19136 and 19139 and letting it do the lookup. I prefer to pass strings: the helper then needs no opinion about the parameter type of EmbeddedStrings.GetString, and the call reads as an angle with its two letters. The price is that both letters are looked up for each angle where only the chosen one is today. That is one extra lookup per angle, which is probably negligible next to the rest of the chain, and the letter that is not chosen never reaches the line.

The sign test has to stay on the angle itself and not on the split degrees. For a latitude of -0.25 the whole degrees are zero, so testing them would yield the positive letter. Today latitude >= 0 is false for that value and string 19139 is appended; in the helper angle >= 0 is false for the same value and the second string passed in, again 19139, is appended. A longitude of 0 satisfies the test before and after and gets string 13853.

I also keep the comparison as >= 0 with the positive letter first, and do not turn it round to a less-than test. The two forms differ for a value that is not a number: it fails the present test and takes the negative letter, and it should go on doing so. Whether such a value ever arrives from the detail delegate I cannot say, but a tidy-up has no business deciding the question differently.

For the sources, WriteTrack will take countSource, stateSource and detailSource after the writer, under the same names ExportTrack already uses. The null checks in ExportTrack then look at its own parameters, in the same nested form and with the same outcome. I could fold the two conditions into one, but that would shift the indentation of everything inside them for little gain, so I leave the nesting alone.

Once nothing reads the fields, the fields and the constructor have no purpose. The class is sealed and not abstract, so the language supplies a public parameterless constructor when none is declared, and new TrackExporter() keeps compiling and behaving as before. The signature of ExportTrack does not move either.

One effect outside the class is that an exporter kept around after an export no longer holds references to the caller's delegates, or to whatever objects those delegates belong to. I see that as a benefit, and nothing can depend on the old behaviour directly, since the fields are private. The header comment says that ExportTrack stores the delegates in fields and that WriteTrack relies on it, so it has to be reworded to match.

The text of an ordinary export must be the same to the last character. The order within a record stays latitude, string 1, longitude, string 1, altitude, string 1, string 19145 and the vector length, and the last chain now begins with string 1 because the helper has already appended 3093. Indexes still run downwards, type 302 is still the only one read in detail, excluded records are still left out, and the closing blank line is still written.

A test should export a few records through simple delegates and compare the whole file with text captured from the present code: one record with both angles positive, one with both negative, one with angles between -1 and 0, and one with both exactly zero. A second test should have a delegate start a nested export to another file on the same instance and check that the outer file contains only the outer records. The first guards the format, and the second pins down the one behaviour that is meant to differ.

@@ -1,7 +1,7 @@
 /*
  * Writes a text track file from measurement data supplied through three delegates. ExportTrack
- * stores the delegates in fields, shows a wait cursor and calls WriteTrack, so WriteTrack relies
- * on that earlier assignment. WriteTrack asks for the measurement count, then the type of each
+ * shows a wait cursor and hands the delegates to WriteTrack; the exporter keeps none of them
+ * once it returns. WriteTrack asks for the measurement count, then the type of each
  * index, and reads details only for type 302. Each record that is not excluded becomes one line
  * holding the name, the timestamp, latitude and longitude as unsigned degree, minute and second
  * values with a hemisphere letter, the altitude, and a horizontal magnitude. Any exception is
@@ -17,25 +17,6 @@
 	public sealed class TrackExporter
 	{
 		/// <summary>
-		/// Each ExportTrack call replaces these fields, and they keep their values after it
-		/// returns; WriteTrack reads them instead of taking parameters.
-		/// </summary>
-		private MeasurementCountGetter countGetter;
-		private MeasurementStateGetter stateGetter;
-		private GnssMeasurementCallback detailReader;
-
-		/// <summary>
-		/// All sources start as null, so every export depends on the delegates passed to
-		/// ExportTrack.
-		/// </summary>
-		public TrackExporter()
-		{
-			countGetter = null;
-			stateGetter = null;
-			detailReader = null;
-		}
-
-		/// <summary>
 		/// Returns false without opening the file when any source is null, and true only once
 		/// WriteTrack has finished and the writer has been closed.
 		/// </summary>
@@ -43,12 +24,9 @@
 			MeasurementCountGetter countSource, MeasurementStateGetter stateSource, GnssMeasurementCallback detailSource)
 		{
 			bool ok = false;
-			this.countGetter = countSource;
-			this.stateGetter = stateSource;
-			this.detailReader = detailSource;
-			if (this.countGetter != null)
+			if (countSource != null)
 			{
-				if (this.stateGetter != null && this.detailReader != null)
+				if (stateSource != null && detailSource != null)
 				{
 					// The previous cursor is saved so that the finally block restores it whether
 					// the write succeeds or throws.
@@ -62,7 +40,7 @@
 						try
 						{
 							writer = new StreamWriter(fileName);
-							WriteTrack(writer);
+							WriteTrack(writer, countSource, stateSource, detailSource);
 							if (writer != null)
 							{
 								writer.Close();
@@ -89,55 +67,30 @@
 			return ok;
 		}
 
-		private void WriteTrack(StreamWriter writer)
+		private void WriteTrack(StreamWriter writer,
+			MeasurementCountGetter countSource, MeasurementStateGetter stateSource, GnssMeasurementCallback detailSource)
 		{
 			bool flag; bool excluded; int count; int measurementType; int measurementState; int intValue1; int intValue2; uint itemId; DateTime timestamp; string name; string text1; string text2; string text3; string text4; double value1; double value2; double value3; double value4; double value5; double value6; double latitude; double longitude; double altitude; double value10; double value11; double value12; double value13; double value14; double value15; double value16; double value17; double value18; double value19; double value20; double vectorX; double vectorY; double value23; double value24; double value25; double value26; double value27; double value28; double value29; double value30; StringBuilder line = new StringBuilder();
-			this.countGetter(out count);
+			countSource(out count);
 			// Indexes run from count minus one down to zero, so lines appear in reverse index
 			// order. A count of zero or less writes only the closing blank line.
 			for (int index = (count - 1); index >= 0; index--)
 			{
-				this.stateGetter(index, out measurementType, out measurementState);
+				stateSource(index, out measurementType, out measurementState);
 				if (measurementType == 302)
 				{
-					this.detailReader(index, true, out itemId, out name, out text1, out text2, out text3, out text4, out value1, out value2, out value3, out value4, out value5, out value6, out latitude, out longitude, out altitude, out value10, out value11, out value12, out value13, out value14, out value15, out value16, out value17, out value18, out value19, out value20, out vectorX, out vectorY, out value23, out value24, out value25, out value26, out value27, out value28, out value29, out value30, out intValue1, out intValue2, out flag, out excluded, out timestamp);
+					detailSource(index, true, out itemId, out name, out text1, out text2, out text3, out text4, out value1, out value2, out value3, out value4, out value5, out value6, out latitude, out longitude, out altitude, out value10, out value11, out value12, out value13, out value14, out value15, out value16, out value17, out value18, out value19, out value20, out vectorX, out vectorY, out value23, out value24, out value25, out value26, out value27, out value28, out value29, out value30, out intValue1, out intValue2, out flag, out excluded, out timestamp);
 					if (!excluded)
 					{
 						// Resetting the length lets one builder be reused for every record.
 						line.Length = 0;
 						line.Append(name).Append(EmbeddedStrings.GetString(1)).Append(EmbeddedStrings.GetString(19092)).Append(EmbeddedStrings.GetString(1)).Append(timestamp.ToString(EmbeddedStrings.GetString(19109))).Append(EmbeddedStrings.GetString(15)).Append(timestamp.ToString(EmbeddedStrings.GetString(5897))).Append(EmbeddedStrings.GetString(1));
-						double degrees;
-						double minutes;
-						double seconds;
-						// Magnitudes are printed with Math.Abs and the sign is carried by the
-						// hemisphere letter. Minutes are zero-padded to two characters and the
-						// formatted seconds to eight, so seven minutes prints as 07.
-						AngleFormatter.SplitAngle(latitude, 5, out degrees, out minutes, out seconds);
-						line.Append(EmbeddedStrings.GetString(3093)).Append(Math.Abs(degrees).ToString(EmbeddedStrings.GetString(4783))).Append(EmbeddedStrings.GetString(19126)).Append(Math.Abs(minutes).ToString(EmbeddedStrings.GetString(4783)).PadLeft(2, '0')).Append(EmbeddedStrings.GetString(19131)).Append(Math.Abs(seconds).ToString(EmbeddedStrings.GetString(4753)).PadLeft(8, '0')).Append(EmbeddedStrings.GetString(3093)).Append(EmbeddedStrings.GetString(3093)).Append(EmbeddedStrings.GetString(15));
-						// The hemisphere letter follows the sign of the angle itself, as the
-						// degrees of a latitude under one degree are zero; zero itself counts as north and east.
-						if (latitude >= 0)
-						{
-							line.Append(EmbeddedStrings.GetString(19136));
-						}
-						else
-						{
-							line.Append(EmbeddedStrings.GetString(19139));
-						}
-						line.Append(EmbeddedStrings.GetString(3093)).Append(EmbeddedStrings.GetString(1));
-						AngleFormatter.SplitAngle(longitude, 5, out degrees, out minutes, out seconds);
-						line.Append(EmbeddedStrings.GetString(3093)).Append(Math.Abs(degrees).ToString(EmbeddedStrings.GetString(4783))).Append(EmbeddedStrings.GetString(19126)).Append(Math.Abs(minutes).ToString(EmbeddedStrings.GetString(4783)).PadLeft(2, '0')).Append(EmbeddedStrings.GetString(19131)).Append(Math.Abs(seconds).ToString(EmbeddedStrings.GetString(4753)).PadLeft(8, '0')).Append(EmbeddedStrings.GetString(3093)).Append(EmbeddedStrings.GetString(3093)).Append(EmbeddedStrings.GetString(15));
-						if (longitude >= 0)
-						{
-							line.Append(EmbeddedStrings.GetString(13853));
-						}
-						else
-						{
-							line.Append(EmbeddedStrings.GetString(19142));
-						}
+						AppendAngle(line, latitude, EmbeddedStrings.GetString(19136), EmbeddedStrings.GetString(19139));
+						line.Append(EmbeddedStrings.GetString(1));
+						AppendAngle(line, longitude, EmbeddedStrings.GetString(13853), EmbeddedStrings.GetString(19142));
 						// The last value is the length of the two-component vector. For example,
 						// vectorX 3 and vectorY 4 give the square root of 9 plus 16, which is 5.
-						line.Append(EmbeddedStrings.GetString(3093)).Append(EmbeddedStrings.GetString(1)).Append(altitude.ToString(EmbeddedStrings.GetString(18))).Append(EmbeddedStrings.GetString(1)).Append(EmbeddedStrings.GetString(19145)).Append(Math.Sqrt(vectorX * vectorX + vectorY * vectorY).ToString(EmbeddedStrings.GetString(18)));
+						line.Append(EmbeddedStrings.GetString(1)).Append(altitude.ToString(EmbeddedStrings.GetString(18))).Append(EmbeddedStrings.GetString(1)).Append(EmbeddedStrings.GetString(19145)).Append(Math.Sqrt(vectorX * vectorX + vectorY * vectorY).ToString(EmbeddedStrings.GetString(18)));
 						writer.WriteLine(line.ToString());
 					}
 				}
@@ -145,5 +98,24 @@
 			// A blank line always ends the output, even when no record was written.
 			writer.WriteLine();
 		}
+
+		/// <summary>
+		/// Appends one angle as unsigned degrees, minutes and seconds with its hemisphere letter;
+		/// latitude and longitude differ only in the two letters passed in.
+		/// </summary>
+		private static void AppendAngle(StringBuilder line, double angle, string positiveLetter, string negativeLetter)
+		{
+			double degrees;
+			double minutes;
+			double seconds;
+			// Magnitudes are printed with Math.Abs and the sign is carried by the hemisphere
+			// letter. Minutes are zero-padded to two characters and the formatted seconds to
+			// eight, so seven minutes prints as 07.
+			AngleFormatter.SplitAngle(angle, 5, out degrees, out minutes, out seconds);
+			line.Append(EmbeddedStrings.GetString(3093)).Append(Math.Abs(degrees).ToString(EmbeddedStrings.GetString(4783))).Append(EmbeddedStrings.GetString(19126)).Append(Math.Abs(minutes).ToString(EmbeddedStrings.GetString(4783)).PadLeft(2, '0')).Append(EmbeddedStrings.GetString(19131)).Append(Math.Abs(seconds).ToString(EmbeddedStrings.GetString(4753)).PadLeft(8, '0')).Append(EmbeddedStrings.GetString(3093)).Append(EmbeddedStrings.GetString(3093)).Append(EmbeddedStrings.GetString(15));
+			// The letter follows the sign of the angle itself, as the degrees of an angle under
+			// one degree are zero; zero itself counts as north and east.
+			line.Append(angle >= 0 ? positiveLetter : negativeLetter).Append(EmbeddedStrings.GetString(3093));
+		}
 	}
 }
